Nothing gives the tax rate that applies on a given day. A caller has to read every rate up to that day and pick one, and the result still contains rates marked 削除, so a withdrawn rate can come out as the latest. Add a way to ask for the single rate in force on a date, with nothing returned when there is none. Rates marked 削除 must not count, and when two rates start on the same day the one registered later wins. Reading the list should also be able to leave marked rates out, but only on request; existing reads must return what they return today.

SelectRecords can already limit rows by 適用日. Its last branch appends a <= condition on 適用日E, and the query then orders by 適用日 descending, so the first row is the latest rate up to that day. What it lacks is any condition on 削除. A rate that somebody has marked as withdrawn is read exactly like a live one, and nothing in the parameters lets a caller ask otherwise.

That matters because the date filter is used for precisely this question. The estimate printing code asks for rates with 適用日E set to today, and a withdrawn rate with a recent start date lands at the top of what it gets. The mark itself is a normal part of the data: UpdateRecords is called with 削除 set to true on a rate. So the gap is in reading, and each caller would have to remember to check the property and then choose a row by itself.

I want two things that build on each other. The first is an optional parameter at the end of the full SelectRecords overload, 削除除外, defaulting to false, which adds a condition on 削除. The second is SelectEffective, which takes a date and returns one TaxRate or null. Filtering in the query fits how the other conditions work: ConcatWhereAnd is given the text so far and supplies the joining word, so the new condition combines with the date condition in the same way. I qualify the column as m税率.削除, because the query also involves a joined table that probably has a column of that name.

Making the exclusion the default would be shorter but wrong. The master form reads the whole list through SelectRecords and should keep seeing marked rates. The validation methods also look codes up through the shorter overload, and a marked rate still occupies its code, so ValidateInsert has to keep finding it. That overload passes only ID, Strict and Key, so the new option stays false there. Its comment speaks of a five-parameter overload, which stops being true, so I reword it and say why flagged rows still count.

Take a table with 0.08 starting 2014/04/01 and 0.10 starting 2019/10/01, the second marked 削除. Today, SelectRecords with 適用日E of 2019/12/01 gives both rows with 0.10 first, and taking index 0 yields the withdrawn rate. That same call still gives both rows afterwards. SelectEffective for 2019/12/01 gives the 0.08 rate, since the marked row never leaves the database. For 2014/03/31 neither row has started and the answer is null, while 2014/04/01 itself gives 0.08 because the bound is inclusive.

Two rates can start on the same day, for instance when one was entered wrongly and a second was added to replace it. The query orders by 適用日 alone, so which of them comes first is not settled. I leave that ordering untouched, since other readers depend on it, and settle the tie in SelectEffective: it starts from the first row and moves to another only if that row has the same 適用日 and a higher ID. With IDs 4 and 5 on the same date it returns 5 whichever order they arrive in.

The date goes in through ToShortDateString, the form the estimate code already passes for 適用日E, so any time of day is dropped and the comparison behaves as it does for existing calls. Null has a second meaning worth writing down: a failed read is logged and gives an empty list, so it also ends as null. I state that in the method's documentation and keep the reading convention, instead of making this one read throw.

Tests should pin down the inclusive start day, the day before the first rate, a marked newer rate being passed over, and the tie on the same day. One more should confirm that SelectRecords without the new option still returns a marked rate, because that is the behaviour most easily broken by accident. Existing calls compile as they are, since the new parameter is last and optional.

@@ -210,7 +210,8 @@
         /// <param name="Strict">完全一致検索条件</param>
         /// <returns>クラスデータ</returns>
         public static List<TaxRate> SelectRecords(int ID = 0, string Key = "", bool Strict = true) {
-            // Passes on to the five-parameter overload with `Key` as `税率CD`. `ValidateInsert`,
+            // Passes on to the overload that has every filter, with `Key` as `税率CD`. `削除除外`
+            // stays false, so rows flagged `削除` still count as existing codes. `ValidateInsert`,
             // `ValidateUpdate` and `ValidateDelete` come in through this overload with Strict =
             // true.
             return SelectRecords(ID, Strict, Key);
@@ -222,13 +223,15 @@
         /// <param name="税率CD">税率コード</param>
         /// <param name="適用日S">適用日（開始）</param>
         /// <param name="適用日E">適用日（終了）</param>
+        /// <param name="削除除外">削除フラグの立ったレコードを除外する条件</param>
         /// <returns>クラスデータ</returns>
         public static List<TaxRate> SelectRecords(
             int ID = 0,
             bool Strict = false, 
             string 税率CD = "",
             string 適用日S = "",
-            string 適用日E = ""
+            string 適用日E = "",
+            bool 削除除外 = false
             ) {
             List<TaxRate> list = new List<TaxRate>();
 
@@ -274,6 +277,14 @@
                     else if (DateTime.TryParse(適用日E, out d)) {
                         sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
                         sb.Append($"{LocalDbConfig.ConvertDateQuery("適用日")} <= '{適用日E}' ");
+                    }
+
+                    // Rows flagged `削除` are returned unless the caller asks to leave them out.
+                    // The column is qualified because the joined table may have one of the same
+                    // name.
+                    if (削除除外) {
+                        sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
+                        sb.Append("m税率.削除 = 0 ");
                     }
                     #endregion
                     // Newest `適用日` first, so index 0 is the latest rate in the result.
@@ -315,6 +326,30 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>指定日に有効な税率の取得メソッド</summary>
+        /// <remarks>
+        /// Rows flagged `削除` are ignored. A rate is in force from its `適用日` (inclusive) until a
+        /// newer one starts. A read error is logged by `SelectRecords` and also ends as null here.
+        /// </remarks>
+        /// <param name="基準日">基準日（時刻は無視）</param>
+        /// <returns>基準日に有効な税率、該当なしの場合は null</returns>
+        public static TaxRate SelectEffective(DateTime 基準日) {
+            List<TaxRate> list = SelectRecords(
+                適用日E: 基準日.ToShortDateString(),
+                削除除外: true
+                );
+
+            TaxRate rate = null;
+            foreach (TaxRate d in list) {
+                // The list is newest `適用日` first, so the first row wins. Only a row with the
+                // same `適用日` and a higher ID, which was registered later, replaces it.
+                if (rate == null || (d.適用日 == rate.適用日 && d.ID > rate.ID)) {
+                    rate = d;
+                }
+            }
+            return rate;
         }
 
         /// <summary>データベースレコードの登録メソッド</summary>
